Every item row carries a Type, but the item table can only be asked for a row by its ItemID or its position. Code that wants all items of one kind has to walk the whole table and compare Type itself. Let callers ask the table for every item of a given Type, in document order, consistent with lookup by ID, with an empty result when nothing matches.

The table reads a byte Type for each row and then does nothing with it. Its getters answer two questions: which row sits at a position, and which row has a given ItemID. Anyone who needs a category has to loop from zero to the record count, fetch each row by index and test Type by hand. That loop belongs here, because the table owns the rows and knows their order and how they are indexed.

I add GetRecordsByType, which walks m_vecData and collects the matches into a new list. A second index keyed by Type would make each call cheaper, but it would have to be kept in step wherever rows are loaded or cleared. A linear pass needs no extra state and cannot go stale. If some screen turns out to ask every frame, it can hold on to the list it got. The list is fresh on each call, so a caller may sort or trim it without disturbing the table, though the Item objects inside are the table's own.

Repeated IDs need a decision. Loads append rows and index them by ItemID, so two rows with the same ID can both sit in m_vecData while the key lookup can give only one of them. Loading twice without clearing has the same effect. Returning both would show an item twice, or offer a row that the ID lookup never hands out. I therefore keep a row only if GetRecordByKey returns that very object for its ItemID. Item is a plain class, so the comparison is by reference, and two copies with equal contents are still told apart.

Take rows 106 with Type 1, 201 with Type 2 and 305 with Type 1. Today a caller wanting Type 1 has to fetch indexes 0, 1 and 2 and discard the middle one; the new method returns 106 and 305 in that order, and for Type 9 it returns a list with Count 0. If a fourth row repeats 106 with Type 2, the later row probably wins the ID lookup. Type 1 then gives only 305, and Type 2 gives 201 followed by the later 106.

An empty list suits this method better than null, since callers will mostly loop over the result. That makes the opening comment too broad, because it says the getters return null for a miss, so I narrow that sentence to the single-row getters and state the new case beside it. Existing callers go through GetRecordByKey, which keeps its signature and its null for a missing ID. A test should pin down document order, the empty list for an unused Type and on a table with no rows, and a repeated ItemID appearing once, as the same object the ID lookup returns.

@@ -1,8 +1,9 @@
 /*
  * Loads Item rows from XML, each with a uint ItemID, a byte Type and four strings: Name,
  * PictrueID, Description and NamePictrue. ItemTable runs every load through __Load, which appends
- * rows in document order and indexes them by ItemID. Its getters return null for an unknown ID or
- * an index past the end.
+ * rows in document order and indexes them by ItemID. The getters for a single row return null for
+ * an unknown ID or an index past the end. The getter by Type returns a list, which is empty when
+ * no row matches.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,27 @@
 			}
 			return (Item)m_vecData[(int)nIndex];
 		}
+
+		/// <summary>
+		/// All rows of one Type, in document order. The list is never null and is built anew on
+		/// each call, so the caller may sort or trim it. The Items in it are the table's own.
+		/// </summary>
+		public List<Item> GetRecordsByType(byte nType)
+		{
+			List<Item> vecResult = new List<Item>();
+			foreach( Item Instance in m_vecData ) {
+				if( Instance.Type != nType ) {
+					continue;
+				}
+				// A repeated ItemID leaves several rows in m_vecData. Only the one that
+				// GetRecordByKey returns counts, so both lookups agree on every item.
+				if( GetRecordByKey( Instance.ItemID ) != Instance ) {
+					continue;
+				}
+				vecResult.Add( Instance );
+			}
+			return vecResult;
+		}
     
 		/// <summary>
 		/// A missing ItemID yields null, so the result needs a null check before the Item is used.
